The suspicious union check only recognises SQL Server's own databases and schemas plus global temporary tables. An application that knows which of its own databases, schemas or tables should never appear in a union has no way to say so, and a union reading them yields no finding. Let whoever creates the tagger supply such names for each of the three kinds. Matching should ignore case and quoting, and a blank name should be rejected when the tagger is created. A tagger created without any names must report exactly what it reports today.

The tagger decides per table. Inside `Tag`, each table of each select clause goes through `IsAgainstWellKnownTables` and, if that returns false, `IsAgainstAGlobalTemporaryTable`, and a finding is yielded when either returns true. Both questions are about SQL Server itself: is this a system database or schema, or does the table id start with `##`? Nothing in that condition depends on the application being protected.

That is the gap. An application with a payroll database or a table of credentials often knows that none of its own queries reads them through a union, which makes such a union as telling as one against `INFORMATION_SCHEMA`. The class has no constructor that takes anything, so the only way to express this today is to change the class. Adding application names to the built-in lists would be wrong, because those lists describe SQL Server and are the same for every application.

I therefore want the names supplied per tagger instance. A second constructor takes three sequences: databases, schemas and tables. A parameterless constructor has to be written out explicitly, because C# stops generating one as soon as another constructor exists. Existing code probably creates the tagger without arguments, perhaps through reflection, so I prefer a real parameterless constructor to optional parameters, which reflection does not treat as a parameterless one.

I considered merging the supplied names into copies of the built-in sets, so that one lookup would serve both. That covers databases and schemas but not tables, for which there is no built-in set, and it blurs which names come from SQL Server and which from the application. A third check next to the existing two fits the condition in `Tag` better. It stays an instance method, while the two existing checks remain static and untouched.

Take a union whose second select reads `Payroll.dbo.Salaries`. Its database is `Payroll`, its schema is `dbo` and its id is `Salaries`. Under the present condition the database is not a system one and the id does not start with `##`, so there is no finding. With a tagger given `payroll` as a sensitive database, the first two checks still return false, but the third finds `Payroll` in a set that compares without regard to case, and one `SuspiciousUnion` finding is yielded. With a tagger created without names, the result is still no finding.

Quoting needs the same care on both sides. `NormalizeId` already strips one character from each end of a quoted or bracketed id, so I run it over the supplied names as well as over the ids taken from the query. For example, `[Salaries]` supplied as a table name is stored as `Salaries`, and it then matches a query that writes `Salaries`, `"Salaries"` or `[salaries]`. Without this step, a user who pastes a bracketed name would get an entry that never matches a query, because the query side is always unquoted before the lookup.

A blank entry is the dangerous input. If the parser represents a missing schema as an empty string rather than null, which I would still have to check, an empty schema name in the list would flag every unqualified table in every union. I reject blank names with an `ArgumentException` in the constructor, after unquoting, so that `[]` is caught too. A null entry fails the same test. A name consisting of a single bracket makes `Substring` throw an `ArgumentOutOfRangeException`, which is itself an `ArgumentException`, so that mistake also surfaces at construction. A null sequence simply means that there is nothing to add for that kind, which lets a caller supply only tables.

The table lookup is the first place where `table.Id` passes through `NormalizeId`, since the `##` check reads the raw id. I do not want that to affect a tagger without supplied names, because `NormalizeId` assumes that a closing character exists and could throw on a malformed id. The lookup helper therefore tests whether the set is empty before it normalizes anything. With empty sets, the third check returns false without touching the id, so default behaviour stays the same even for odd input.

The number of findings follows the existing rule. The three checks are joined with `||`, so a table that matches in several ways, such as a sensitive table inside a sensitive database, still produces one finding. Two matching tables in the same union produce two. The comment above the condition says that both checks run on every table, which is inaccurate even now because `||` stops at the first true result, so I reword it for three checks. The class summary also has to mention the application's names.

There are two limits that the constructor's documentation should state. Each entry is a single name, so `dbo.Salaries` as a table entry does not match a table whose id is `Salaries`. Also, the tagger cannot tell an injected union from one that the application wrote itself, so a listed name that appears in a legitimate union is flagged there too. Choosing names that are never read through a union is the caller's responsibility.

Tests should pin down a match for each of the three kinds, with differing case and with quoting on either side. They should also show that a tagger without names gives no finding for `Payroll.dbo.Salaries` and still flags `INFORMATION_SCHEMA` and a `##` table. A tagger with names must keep flagging those last two as well. Finally, null sequences should be accepted, while an empty string, a null entry and `[]` should each throw at construction, and a table matching by both database and id should yield exactly one finding.

@@ -7,8 +7,8 @@
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Taggers
 {
     /// <summary>
-    /// Flags a union whose select clauses read a well-known system database or schema, or a global
-    /// temporary table.
+    /// Flags a union whose select clauses read a well-known system database or schema, a global
+    /// temporary table, or a database, schema or table that the application has named as sensitive.
     /// </summary>
     public class SuspiciousUnionSqlTagger : ISqlTagger
     {
@@ -38,6 +38,28 @@
             "INFORMATION_SCHEMA"
         };
 
+        // Unquoted names supplied by the application; empty unless given to the constructor.
+        readonly HashSet<String> _sensitiveDatabases;
+        readonly HashSet<String> _sensitiveSchemas;
+        readonly HashSet<String> _sensitiveTables;
+
+        public SuspiciousUnionSqlTagger() : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also flags unions that read the given databases, schemas or tables; null means none.
+        /// Each entry is a single name, quoted or not, rather than a dotted path. The application's
+        /// own unions are flagged too if they read a listed name.
+        /// </summary>
+        public SuspiciousUnionSqlTagger(IEnumerable<String> sensitiveDatabases,
+            IEnumerable<String> sensitiveSchemas, IEnumerable<String> sensitiveTables)
+        {
+            _sensitiveDatabases = ReadNames(sensitiveDatabases, nameof(sensitiveDatabases));
+            _sensitiveSchemas = ReadNames(sensitiveSchemas, nameof(sensitiveSchemas));
+            _sensitiveTables = ReadNames(sensitiveTables, nameof(sensitiveTables));
+        }
+
         public IEnumerable<SemanticSqlFinding> Tag(ISqlConstruct input)
         {
             if (input is UnionConstruct clause)
@@ -52,8 +74,10 @@
                     {
                         UnionSelectClauseTable table = selectClause.Tables[j];
 
-                        // Both checks run on every table; either one alone is enough to flag it.
-                        if (IsAgainstWellKnownTables(table) || IsAgainstAGlobalTemporaryTable(table))
+                        // Any one of these checks is enough to flag the table, and it is flagged once.
+                        if (IsAgainstWellKnownTables(table) ||
+                            IsAgainstAGlobalTemporaryTable(table) ||
+                            IsAgainstASensitiveName(table))
                         {
                             yield return new SemanticSqlFinding
                             {
@@ -87,6 +111,19 @@
             return table.Id.StartsWith("##");
         }
 
+        Boolean IsAgainstASensitiveName(UnionSelectClauseTable table)
+        {
+            return IsListed(_sensitiveDatabases, table.Database) ||
+                IsListed(_sensitiveSchemas, table.Schema) ||
+                IsListed(_sensitiveTables, table.Id);
+        }
+
+        static Boolean IsListed(HashSet<String> names, String id)
+        {
+            // Without any names there is nothing to match, so the id is not even normalized.
+            return names.Count > 0 && names.Contains(NormalizeId(id));
+        }
+
         /// <summary>
         /// Strips exactly one leading and one trailing character when the id starts with a double
         /// quote or bracket, e.g. "[sys]" becomes "sys"; null passes through and matches no entry.
@@ -105,5 +142,30 @@
 
             return id;
         }
+
+        static HashSet<String> ReadNames(IEnumerable<String> names, String parameterName)
+        {
+            var result = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            if (names == null)
+            {
+                return result;
+            }
+
+            foreach (var name in names)
+            {
+                var id = NormalizeId(name);
+
+                // A blank entry could match every table that leaves out its database or schema.
+                if (String.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("A sensitive name must not be blank.", parameterName);
+                }
+
+                result.Add(id);
+            }
+
+            return result;
+        }
     }
 }
